In the column editor, a grid column whose header text contains a line break is spread over two lines of the box, so pressing OK without touching anything cuts the header short and can add a bogus column. Headers should come back exactly as they were. Show and accept line breaks as \r and \n on the column's single line, with a literal backslash shown doubled.

The editor's text holds one column per line: each FlexGridColumn is formatted as name, width and header text, and the lines are joined with Environment.NewLine. The header goes into that line raw. Name and width are unlikely to cause trouble, but a header is display text and may well hold a line break, and then the one-line-per-column layout no longer holds. The reading side probably takes each line of the box as a column, so it has no means of telling a break inside a header from the break between two columns.

Take a column named Amount, width 120, with the header Total, a line feed, then net. At present it becomes the line "Amount,120,Total" followed by a line "net". On the way back parts[2] for Amount is just "Total", and "net" most likely turns into a column of its own. The property editor returns SelectedColumns as the new value, so merely opening the dialog and pressing OK damages the grid. With the break written as a backslash and an n, the same column shows as "Amount,120,Total\nnet" on one line, and reading it back restores the line feed.

I considered replacing breaks with a space when filling the box, but that still loses part of the header, only more quietly. Joining stray lines to the column before them would be guesswork, since a line holding only a name looks like a legitimate column. Escaping inside the header keeps the layout and is reversible. Carriage return and line feed get separate escapes, so whichever kind of break the header uses comes back unchanged.

The backslash itself has to be escaped too, or a header that really contains a backslash followed by n would come back as a line break. So C:\new is shown as C:\\new and returns as C:\new. Chained Replace calls are safe for writing if the backslash goes first, but not for reading: on C:\\new, replacing the n escape first would match the second backslash and the n. Reading therefore walks the characters once from left to right. A backslash before any other character, or at the very end, stays as typed. What does change for someone typing by hand is that \n, \r and a doubled backslash in a header now have a meaning.

A null header formats as empty text today, so the escaping returns an empty string for null to keep that. Leading spaces in the header are still kept, as nothing trims parts[2]. A test should build the editor with headers containing a line feed, a carriage return plus line feed, a literal backslash before n, and a trailing backslash, then check that SelectedColumns gives the same number of columns with identical headers. It should also pin that a plain header such as "Total, net" is shown and returned as before.

@@ -262,7 +262,9 @@
             {
                 foreach (FlexGridColumn c in columns)
                 {
-                    lines.Add(string.Format("{0},{1},{2}", c.Name, c.Width, c.HeaderText));
+                    // A line break in a header must not start a new line here, as each line is a
+                    // column.
+                    lines.Add(string.Format("{0},{1},{2}", c.Name, c.Width, EscapeHeader(c.HeaderText)));
                 }
             }
             text.Text = string.Join(Environment.NewLine, lines.ToArray());
@@ -297,13 +299,46 @@
                     }
                     if (parts.Length > 2)
                     {
-                        // The header is kept untrimmed, including leading spaces after the comma.
-                        c.HeaderText = parts[2];
+                        // The header is kept untrimmed, including leading spaces after the comma;
+                        // only its escapes are turned back.
+                        c.HeaderText = UnescapeHeader(parts[2]);
                     }
                     result.Add(c);
                 }
                 return result.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes a header on one line: line breaks become \r and \n, a backslash is doubled.
+        /// </summary>
+        private static string EscapeHeader(string header)
+        {
+            if (header == null)
+            {
+                return string.Empty;
+            }
+            return header.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Reverses EscapeHeader; a backslash before any other character stays as typed.
+        /// </summary>
+        private static string UnescapeHeader(string shown)
+        {
+            System.Text.StringBuilder header = new System.Text.StringBuilder();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                char ch = shown[i];
+                char next = i + 1 < shown.Length ? shown[i + 1] : ' ';
+                if (ch == '\\' && (next == '\\' || next == 'r' || next == 'n'))
+                {
+                    ch = next == 'r' ? '\r' : (next == 'n' ? '\n' : '\\');
+                    i++;
+                }
+                header.Append(ch);
+            }
+            return header.ToString();
         }
     }
 
